The parameter collection can only grow. A parameter cannot be removed, placed at a chosen position, or located by name to get its position. Code that needs any of this has to rebuild the whole collection. Name uniqueness is also enforced only by Add. Assigning through the integer indexer can quietly create a second parameter with the same name, ignoring case, and lookups by name then never reach it. The collection should support removing by name or position, inserting at a position, and finding a name's position. Every path that changes the list should keep names unique.

The collection holds an ArrayList of QueryParam and promises in its header that names are unique ignoring case. Add enforces this by scanning the list with string.Compare(..., true) and throwing ArgumentException with ParamAlreadyInList on a match. Nothing else that writes to the list checks anything. The integer indexer's setter assigns paramList[i] = value directly, and a comment admits it does not compare the new name with the other entries. So the promise in the header holds only as long as callers never use that setter.

The other gap is that the collection can only grow. There is Clear, Add and positional replacement, and nothing else. A caller that builds a PrepQuery's parameters and then wants to drop one, or to put a typed parameter ahead of the others, has to start a new collection and copy everything except the one it does not want. For an ordered, name-keyed list, removal, insertion and "where is this name" are the natural operations that are missing.

The same linear scan is written out four times, in SetValue(string), GetValue(string), HasParameter and GetParameter, and a fifth time in Add. Adding Remove and an insert with its own duplicate check would make six or seven copies. So I want a single public IndexOf(string) that returns the position of the matching entry, or -1 when there is none. Everything else builds on it. HasParameter becomes IndexOf(...) >= 0. GetParameter throws ParamAbsentInList on -1 and otherwise returns the entry. SetValue(string) and GetValue(string) go through GetParameter, which throws exactly the ArgumentException with exactly the message they throw today. The duplicate check moves into a private CheckUnique(name, skipIndex). It throws ParamAlreadyInList when IndexOf finds a match at any position other than skipIndex. Add and the new Insert pass -1, and the indexer setter passes i.

I considered replacing the ArrayList with a Hashtable keyed on the lower-cased name, next to the list, for constant-time lookups. The collection is ordered, though, and GetParamList and GetTypedParamList rely on that order. Keeping two structures in step across Insert, Remove and positional set is a source of bugs out of proportion to the gain, since parameter lists for a prepared query are short. The linear scan stays, in one place.

The indexer setter must allow one case: replacing an entry with a parameter of the same name, perhaps in another case, to change its type or directory. That is why CheckUnique takes the position to ignore. On the four-entry list a caller builds with pCode, pName, pDept and pDate, setting list[3] to a new QueryParam("PDATE", DbType.Date) finds the match at 3. That equals skipIndex, so the assignment goes through. Setting list[0] to a new QueryParam("pdate", DbType.Int32) is different. Today that leaves two entries both named like pDate. GetValue("pDate") then scans from the front and returns the value of the entry at index 0, and the typed original at index 3 becomes unreachable by name. With the check, IndexOf finds the match at 3, which is not 0, so the setter throws ArgumentException and the list is left as it was. A caller relying on the old permissiveness would notice this, but that behaviour broke the class's own invariant, and the task asks for it to go.

Because names are unique once every writer checks, IndexOf can return the first match and know there is no second. CheckUnique therefore only needs that one position, not a scan that skips an index. That holds only if nothing else can put duplicates in, and after this change Add, Insert and the indexer setter all go through the check.

Insert(index, param) checks the name first and then calls ArrayList.Insert. Valid positions run from 0 to Count inclusive, and anything else throws ArgumentOutOfRangeException from ArrayList. This matches what the existing comment says about SetValue(int). If the name is a duplicate and the index is also out of range, the ArgumentException about the name comes first. I think that is the more useful of the two to report.

For removal by name I follow SetValue and GetParameter rather than HasParameter. Remove(string) throws ArgumentException with ParamAbsentInList when the name is missing. A caller that wants a silent no-op can ask HasParameter first. RemoveAt(int) is a thin pass-through to ArrayList.RemoveAt, which throws ArgumentOutOfRangeException for a bad index, in the same way as the other index-based members. On the four-entry list, Remove("PNAME") leaves three entries in the order pCode, pDept, pDate. GetParamList("art") then probably gives only the code parameter, and GetDirsList probably still has the art directory, because pCode remains in it. Remove("pPrice") throws just as SetValue("pPrice", 1) does today.

The duplicate-name comment now sits on Add. It explains that adding "id" after "ID" throws and leaves the list unchanged, and it moves to CheckUnique, where it now describes every path. The indexer comment says the setter does not compare names, which becomes false. It has to say instead that the new entry may keep the name of the one it replaces but may not take another entry's name. The header has to mention removal, insertion and IndexOf, and that uniqueness holds for every write.

What stays the same for existing callers: Add still throws ArgumentException with ParamAlreadyInList for a case-insensitive duplicate, and the count is unchanged after the failure. SetValue and GetValue by name still match ignoring case, and they still throw ArgumentException with ParamAbsentInList for an unknown name. HasParameter still returns false instead of throwing. GetDirsList, GetParamList and GetTypedParamList are untouched, so their contents and order do not move. The index-based SetValue and GetValue are untouched too.

One detail to keep is the argument order in the comparison. Add compared the new name against each stored name, while the lookups compared the requested name against the stored one. A case-insensitive string.Compare that only tests for zero is symmetric, so the single IndexOf serves both. A null name behaves as before, because string.Compare accepts null and only matches another null.

Tests should pin down several things. Assigning through the indexer with another entry's name, in a different case, throws and leaves that position unchanged. Assigning an entry its own name in a different case succeeds. Insert at 0 shifts the others, so list[1] is the former first entry. Insert with a duplicate name throws and keeps Count. Remove by name with different casing removes the right entry, keeps the order of the rest, and makes HasParameter false for it. Remove of an absent name throws ArgumentException. IndexOf returns -1 for an absent name and the position for a present one regardless of case. RemoveAt with Count as the index throws ArgumentOutOfRangeException.

@@ -1,7 +1,10 @@
 /*
  * Keeps an ordered list of QueryParam objects whose names are unique ignoring case, with values
  * read and written by name or by position. Name lookups scan the list linearly and throw
- * ArgumentException when the name is absent; HasParameter returns false instead. Parameters
+ * ArgumentException when the name is absent; HasParameter returns false instead, and IndexOf
+ * returns -1. Parameters can be added, inserted at a position, replaced through the indexer and
+ * removed by name or position; every path that writes a parameter keeps the names unique and
+ * throws ArgumentException on a clash. Parameters
  * without a DbType are grouped by directory through GetDirsList and GetParamList, and typed ones
  * come back through GetTypedParamList.
  */
@@ -24,24 +27,34 @@
 		}
 
 		public void Add(QueryParam param) {
-			foreach (QueryParam p in paramList) {
-				// The match ignores case, so adding "id" after "ID" throws and leaves the list
-				// unchanged.
-				if (string.Compare(param.ParamName, p.ParamName,true) == 0) {
-					throw new ArgumentException(string.Format(CultureStrings.ParamAlreadyInList, param.ParamName));
-				}
-			}
+			CheckUnique(param.ParamName, -1);
 			paramList.Add(param);
 		}
 
+		/// <summary>
+		/// Puts the parameter at the given position and shifts the later entries up by one.
+		/// The name must be unique ignoring case, as for Add; an index below zero or above
+		/// Count throws ArgumentOutOfRangeException from ArrayList.
+		/// </summary>
+		public void Insert(int index, QueryParam param) {
+			CheckUnique(param.ParamName, -1);
+			paramList.Insert(index, param);
+		}
+
+		public void Remove(string paramName) {
+			int index = IndexOf(paramName);
+			if (index < 0) {
+				throw new ArgumentException(string.Format(CultureStrings.ParamAbsentInList,paramName));
+			}
+			paramList.RemoveAt(index);
+		}
+
+		public void RemoveAt(int index) {
+			paramList.RemoveAt(index);
+		}
+
 		public void SetValue(string paramName, object val) {
-			foreach (QueryParam param in paramList) {
-				if (string.Compare(paramName,param.ParamName, true) == 0) {
-					param.ParamValue = val;
-					return;
-				}
-			}
-			throw new ArgumentException(string.Format(CultureStrings.ParamAbsentInList,paramName));
+			GetParameter(paramName).ParamValue = val;
 		}
 
 		/// <summary>
@@ -53,12 +66,7 @@
 		}
 
 		public object GetValue(string paramName) {
-			foreach (QueryParam param in paramList) {
-				if (string.Compare(paramName,param.ParamName, true) == 0) {
-					return param.ParamValue;
-				}
-			}
-			throw new ArgumentException(string.Format(CultureStrings.ParamAbsentInList,paramName));
+			return GetParameter(paramName).ParamValue;
 		}
 
 		public object GetValue(int index) {
@@ -66,21 +74,15 @@
 		}
 
 		public bool HasParameter(string paramName) {
-			foreach (QueryParam param in paramList) {
-				if (string.Compare(paramName,param.ParamName, true) == 0) {
-					return true;
-				}
-			}
-			return false;
+			return IndexOf(paramName) >= 0;
 		}
 
 		public QueryParam GetParameter(string paramName) {
-			foreach (QueryParam param in paramList) {
-				if (string.Compare(paramName,param.ParamName, true) == 0) {
-					return param;
-				}
+			int index = IndexOf(paramName);
+			if (index < 0) {
+				throw new ArgumentException(string.Format(CultureStrings.ParamAbsentInList,paramName));
 			}
-			throw new ArgumentException(string.Format(CultureStrings.ParamAbsentInList,paramName));
+			return (QueryParam)paramList[index];
 		}
 
 		public int Count {
@@ -89,14 +91,38 @@
 
 		public QueryParam this[int i] {
 			get {return (QueryParam)paramList[i];}
-			// Replaces the entry at position i directly. Unlike Add, it does not compare the new
-			// name with the other entries.
-			set {paramList[i] = value;}
+			// Replaces the entry at position i. The new entry may keep the name of the one it
+			// replaces, in any case, but may not take the name of any other entry.
+			set {
+				CheckUnique(value.ParamName, i);
+				paramList[i] = value;
+			}
 		}
 
 		public QueryParam this[string paramName] {
 			get {
 				return GetParameter(paramName);
+			}
+		}
+
+		/// <summary>
+		/// Position of the parameter whose name matches ignoring case, or -1 when none does.
+		/// </summary>
+		public int IndexOf(string paramName) {
+			for (int i = 0; i < paramList.Count; i++) {
+				if (string.Compare(paramName, ((QueryParam)paramList[i]).ParamName, true) == 0) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		// Throws when an entry other than the one at skipIndex already has the name. The match
+		// ignores case, so adding "id" after "ID" throws and leaves the list unchanged.
+		void CheckUnique(string paramName, int skipIndex) {
+			int index = IndexOf(paramName);
+			if (index >= 0 && index != skipIndex) {
+				throw new ArgumentException(string.Format(CultureStrings.ParamAlreadyInList, paramName));
 			}
 		}
 
